The header message line on the gameplay HUD is unreliable. An overflowing message scrolls at a speed that depends on the frame rate, and on a fast device it can be replaced before the three seconds every message is promised. If the HUD is hidden while a message is up, the line never recovers, and later messages pile up unseen unless one jumps the queue.

Make scrolling take the same time at any frame rate, never less than the minimum. Messages interrupted by hiding, or sent while hidden through Visible, should play when the HUD returns. Queue order and queue jumping stay as they are.

The message line is currently driven by three coroutines that start and stop one another by name. SetMessage starts InitScrollMessage and restarts CheckForNewMessage. InitScrollMessage may then start ScrollMessage and stop CheckForNewMessage. Both CheckForNewMessage and ScrollMessage can take the next entry off _headerMessageQueue and call SetMessage again. Whether the line is busy is held separately, in _isShowingMessage, which only those last two ever set back to false. The three faults I want to fix all come from that split ownership or from the way the scroll counts its steps.

The first is speed. ScrollMessage divides the duration by an iterationTime of 0.01 to get a number of steps, then moves one interval per step with a WaitForSeconds of 0.01 in between. A coroutine waiting on WaitForSeconds resumes at most once per frame, so below a hundred frames per second each step costs a whole frame rather than a hundredth of a second. The nominal speed of 800 units per second in TEXT_SCROLL_SPEED is therefore only approached on a very fast device.

Take a message 2400 units wide in an 800 unit area. The difference is 1600 and the ratio 1.5, so the scroll runs from -0.5 to 1.5. The duration comes out as 3200 / 800, which is 4 seconds, and that becomes 400 steps of 0.005. At 30 frames per second those 400 steps need over 13 seconds. If I set the position from elapsed time instead, the same message takes 4 seconds plus at most a frame, whatever the frame rate.

The second fault is the minimum display time. The comment on MESSAGE_DELAY_TIME promises that each message shows for at least 3.0 seconds, but InitScrollMessage stops CheckForNewMessage for any text that overflows, and ScrollMessage moves on as soon as it reaches the end. With text 1000 units wide in an 800 unit area the duration is 1800 / 800, or 2.25 seconds. On a device fast enough to keep up with the steps, the next queued message replaces this one well short of three seconds.

I could let that scroll finish and then wait out the rest, but by then the text has left the area on the left, so the player would be looking at an empty bar. Stretching the scroll is better: the duration becomes the larger of the computed value and MESSAGE_DELAY_TIME. The 1000 unit message then travels from -4 to 5 over 3 seconds and passes 0.5, the centred position, at 1.5 seconds. The 2400 unit message already needs 4 seconds and keeps its nominal speed. The comment on TEXT_SCROLL_SPEED has to mention this lower limit.

The third fault is hiding. The Visible setter only calls SetActive, and Unity stops every coroutine on an object that is deactivated. If a message is up at that moment, nothing remains to clear _isShowingMessage. Once the HUD is active again, QueueMessage finds the flag set and takes the last branch, so messages are enqueued with nobody left to dequeue them. Only a caller passing jumpQueue gets through. Sending a message while hidden is no better, because Unity refuses to start a coroutine on an inactive object while SetMessage has already marked the line busy.

Setting _isShowingMessage to false inside the Visible setter would unblock the line if nothing was queued, but it would abandon the interrupted message, and entries already in the queue would sit there until some new message jumped the queue and dropped them. It would also leave the other two faults alone. I prefer one coroutine that owns the line from the first message to the last, with the reference to it serving as the busy state. _isShowingMessage can then go, and the state cannot disagree with what is running.

The shape I settle on is a loop, RunMessageLine, that peeks at the head of the queue, shows it through SetMessage, waits for the end of the frame so the width can be measured, lets the message have its time, and only then dequeues it. Keeping the current message at the head is what makes hiding harmless: StopMessageLine drops the coroutine, the entry is still there, and StartMessageLine begins it again when Visible is set to true. An interrupted message restarts from its beginning, sound included, which seems right for text the player may not have finished reading.

I deliberately keep the scroll loop inside that coroutine. Splitting it into a nested StartCoroutine would read a little more neatly, but stopping the outer coroutine does not stop an inner one, and I would be back to tracking several handles. InitScrollMessage therefore becomes a plain method that measures, fills in _messageScrollData, puts the scroller at its start and returns whether scrolling is needed. Short text stays centred and simply waits MESSAGE_DELAY_TIME.

This also removes an overlap. At present, if a long message is sent and another long one jumps the queue within the same frame, two InitScrollMessage coroutines are pending, because SetMessage starts one each time and nothing in ResetMessageScroller stops the earlier one. Both then start ScrollMessage, and the position advances twice per step. With a single owner, the jump stops the first run before the second begins.

QueueMessage becomes simpler. A jump stops the line and clears the queue; then every message is enqueued and StartMessageLine is called, which returns early if the line is already running. An idle line still shows the text during the call itself, since a coroutine runs up to its first yield inside StartCoroutine and SetMessage comes before that yield. _messageRoutine has to be assigned before StartCoroutine is called, so the reference is in place from the first instruction. The signature is untouched, and the view controller that forwards text, flag and jumpQueue to it needs no change.

There are some edges to respect. StartMessageLine checks activeInHierarchy rather than activeSelf, because an inactive parent blocks coroutines just the same. Setting Visible to true twice is harmless, since the second call finds a running coroutine or an empty queue. Jumping the queue while hidden leaves just that one message waiting. If something deactivates the object or a parent without going through Visible, the reference survives a dead coroutine and the line still sticks as it does today. I think Visible is probably the usual route, but that should be checked among the callers.

The last step of a scroll can overshoot the duration by part of a frame. Mathf.Lerp clamps its ratio, so the scroller stops exactly at the end value. Both Time.deltaTime and WaitForSeconds follow the time scale, so a paused game holds short and long messages alike. ResetMessageScroller no longer has a coroutine to stop and only centres the view and clears the scroll data, so its summary has to say that.

A play mode test should pin down a few things. The 1000 in 800 message must still be the current one at 2.5 seconds with another queued behind it, and the 2400 in 800 message should take about 4 seconds under a low target frame rate as well as a high one. Hiding during a message with one more queued, then showing again, must play both in order. A message sent while hidden must appear once Visible is true, and a jump must still drop everything that was waiting.

@@ -49,15 +49,15 @@
         /// </summary>
         private int _moneyValue;
 
-        /* Queue to store any messages to be displayed when the current message has finished scrolling */
+        /* Messages in display order; the head is the one on the line and stays queued until its turn is over */
         private readonly Queue<HeaderMessageData> _headerMessageQueue = new Queue<HeaderMessageData>();
         private MessageScrollData _messageScrollData;
 
         /* Each message needs to display for atleast this time (so even if there are messages in the queue they wont be displayed instantly) */
         private const float MESSAGE_DELAY_TIME = 3.0f;
 
-        /* Keep track of when a message is shown */
-        private bool _isShowingMessage;
+        /* The one coroutine that runs the message line; null while the line is idle or hidden through Visible */
+        private IEnumerator _messageRoutine;
         /// <summary>
         /// Not read or written anywhere in this class.
         /// </summary>
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Units per second used to turn the scroll distance into a duration; a higher value
-        /// scrolls faster.
+        /// scrolls faster, but a scroll never takes less than MESSAGE_DELAY_TIME.
         /// </summary>
         private const float TEXT_SCROLL_SPEED = 800f;
 
@@ -75,7 +75,18 @@
         {
             get { return gameObject.activeSelf; }
 
-            set { gameObject.SetActive(value); }
+            set
+            {
+                // Deactivating kills the coroutine, so let go of it first; the message it was
+                // showing is still at the head of the queue and starts again on return.
+                if (!value)
+                    StopMessageLine();
+
+                gameObject.SetActive(value);
+
+                if (value)
+                    StartMessageLine();
+            }
         }
 
         protected override void OnViewAwake()
@@ -144,75 +155,98 @@
 
         /// <summary>
         /// Shows the message now when nothing is queued or showing; jumpQueue replaces the current
-        /// message and drops every pending one; otherwise it waits its turn.
+        /// message and drops every pending one; otherwise it waits its turn. While the view is
+        /// hidden, messages wait until it is visible again.
         /// </summary>
         public void QueueMessage(string message, HudColour_Flag flag, bool jumpQueue)
         {
-            /* Only display the message if theres no other messages to be displayed unless this moves to the 'jumpQueue'*/
-            if (_headerMessageQueue.Count == 0 && !_isShowingMessage)
-            {
-                SetMessage(message, flag);
-            }
-            /* If the message has to 'jumpQueue' then it will be intsantly displayed and remove all other messages in the queue */
-            else if (jumpQueue)
-            {
-                SetMessage(message, flag);
-                // Cleared after SetMessage, so the new message itself is never in the queue.
+            /* If the message has to 'jumpQueue' then the current message and all others in the queue are removed */
+            if (jumpQueue)
+            {
+                StopMessageLine();
                 _headerMessageQueue.Clear();
             }
-            /* Add the message to the queue to be displayed when all its turn comes */
-            else
-            {
-                var queueMessage = new HeaderMessageData();
-                queueMessage.text = message;
-                queueMessage.colourFlag = flag;
-
-                _headerMessageQueue.Enqueue(queueMessage);
-            }
-        }
-
-        /// <summary>
-        /// Runs after each message; every MESSAGE_DELAY_TIME it shows the next queued message, or
-        /// clears _isShowingMessage and ends when the queue is empty.
-        /// </summary>
-        private IEnumerator CheckForNewMessage()
-        {
-            var keepChecking = true;
-            while (keepChecking)
-            {
-                // Guarantees every message stays on screen at least this long before the next one
-                // replaces it.
-                yield return new WaitForSeconds(MESSAGE_DELAY_TIME);
-
-                if (_headerMessageQueue.Count > 0)
+
+            var queueMessage = new HeaderMessageData();
+            queueMessage.text = message;
+            queueMessage.colourFlag = flag;
+
+            _headerMessageQueue.Enqueue(queueMessage);
+            StartMessageLine();
+        }
+
+        /// <summary>
+        /// Starts working through the queue unless that is already happening or nothing is queued.
+        /// </summary>
+        private void StartMessageLine()
+        {
+            // An inactive object cannot run coroutines, so the queue is left for later.
+            if (_messageRoutine != null || _headerMessageQueue.Count == 0 || !gameObject.activeInHierarchy)
+                return;
+
+            _messageRoutine = RunMessageLine();
+            StartCoroutine(_messageRoutine);
+        }
+
+        private void StopMessageLine()
+        {
+            if (_messageRoutine == null)
+                return;
+
+            StopCoroutine(_messageRoutine);
+            _messageRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the queued messages one after another, each for at least MESSAGE_DELAY_TIME, and
+        /// ends when the queue is empty.
+        /// </summary>
+        private IEnumerator RunMessageLine()
+        {
+            while (_headerMessageQueue.Count > 0)
+            {
+                var data = _headerMessageQueue.Peek();
+                SetMessage(data.text, data.colourFlag);
+
+                // Waits so the layout has sized the new text before its width is measured.
+                yield return new WaitForEndOfFrame();
+
+                if (InitScrollMessage())
                 {
-                    var data = _headerMessageQueue.Dequeue();
-                    SetMessage(data.text, data.colourFlag);
+                    // Positioned by elapsed time, so the frame rate does not affect the speed.
+                    var elapsed = 0.0f;
+                    while (elapsed < _messageScrollData.duration)
+                    {
+                        yield return null;
+
+                        elapsed += Time.deltaTime;
+                        _messageScroller.horizontalNormalizedPosition = Mathf.Lerp(_messageScrollData.from,
+                            _messageScrollData.to, elapsed / _messageScrollData.duration);
+                    }
                 }
                 else
                 {
-                    _isShowingMessage = false;
-                    keepChecking = false;
+                    yield return new WaitForSeconds(MESSAGE_DELAY_TIME);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shows a message: plays the sound, resets the scroller, starts the scroll check, restarts
-        /// the minimum display timer and recolours the backing.
+
+                _headerMessageQueue.Dequeue();
+            }
+
+            _messageRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts a message on the line: plays the sound, resets the scroller and recolours the
+        /// backing. RunMessageLine does the timing and scrolling.
         /// </summary>
         private void SetMessage(string message, HudColour_Flag flag)
         {
             GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.TopText,
                 GameDefines.Audio.Channels.SfxChannel, false, 1.0f);
 
-            /* reset scroller position and stop coroutine */
+            /* set the text and reset scroller position */
             _messageText.text = message;
-            _isShowingMessage = true;
             ResetMessageScroller();
-            // Started by name so ResetMessageScroller and InitScrollMessage can stop these
-            // coroutines by name; renaming the methods breaks the string calls.
-            StartCoroutine("InitScrollMessage");
 
             Color messageColour;
             switch (flag)
@@ -229,10 +263,6 @@
                     messageColour = _defaultColor;
                     break;
             }
-
-            // Restarted so the delay counts from this message, not from an earlier one.
-            StopCoroutine("CheckForNewMessage");
-            StartCoroutine("CheckForNewMessage");
 
             AnimateBacking(messageColour);
         }
@@ -278,14 +308,11 @@
         }
 
         /// <summary>
-        /// Decides whether the text overflows the scroll area and, if so, sets up and starts the
-        /// scroll.
-        /// </summary>
-        private IEnumerator InitScrollMessage()
-        {
-            // Waits so the layout has sized the new text before its width is measured.
-            yield return new WaitForEndOfFrame();
-
+        /// Decides whether the text overflows the scroll area and, if so, sets up the scroll and
+        /// returns true. The layout must have sized the text already.
+        /// </summary>
+        private bool InitScrollMessage()
+        {
             /* Check first to see if the text needs scrolling or not */
             var messageWidth = _messageText.rectTransform.rect.width;
             var scrollWidth = (_messageScroller.gameObject.transform as RectTransform).rect.width;
@@ -304,72 +331,29 @@
                 _messageScrollData.to = ratio;
 
                 /* The total amount of time to scroll would be the length of the total amout to scroll 
-                Divided by the TEXT_SCROLL_SPEED to give it a realistic speed */
-                _messageScrollData.duration = (messageWidth + scrollWidth) / TEXT_SCROLL_SPEED;
-
-                StartCoroutine("ScrollMessage");
-                // For a scrolling message the timed check is stopped; ScrollMessage shows the next
-                // queued message once it reaches the end instead.
-                StopCoroutine("CheckForNewMessage");
+                Divided by the TEXT_SCROLL_SPEED to give it a realistic speed, stretched if that would be too brief */
+                _messageScrollData.duration = Mathf.Max((messageWidth + scrollWidth) / TEXT_SCROLL_SPEED,
+                    MESSAGE_DELAY_TIME);
+
+                _messageScroller.horizontalNormalizedPosition = _messageScrollData.from;
             }
             else
             {
                 // Short text is centred and not scrolled.
                 _messageScroller.horizontalNormalizedPosition = 0.5f;
             }
-        }
-
-        /// <summary>
-        /// Moves the scroller in fixed steps from 'from' to 'to'; on reaching the end it shows the
-        /// next queued message or marks the line idle.
-        /// </summary>
-        private IEnumerator ScrollMessage()
-        {
-            _messageScroller.horizontalNormalizedPosition = _messageScrollData.from;
-
-            /* A number to control how many iterations will be done per second */
-            var iterationTime = 0.01f;
-
-            var steps = _messageScrollData.duration / iterationTime;
-
-            /* The inverval that the scroller will move, calulate the total distance it has to travel and divides it by 
-             * the number of time it will repeat the action based on the iteration time */
-            var interval = (System.Math.Abs(_messageScrollData.from) + _messageScrollData.to) / steps;
-
-            yield return new WaitForSeconds(iterationTime);
-
-            var keepScrolling = true;
-
-            while (keepScrolling)
-            {
-                _messageScroller.horizontalNormalizedPosition += interval;
-
-                if (_messageScroller.horizontalNormalizedPosition >= _messageScrollData.to)
-                {
-                    if (_headerMessageQueue.Count > 0)
-                    {
-                        var data = _headerMessageQueue.Dequeue();
-                        SetMessage(data.text, data.colourFlag);
-                    }
-                    else
-                        _isShowingMessage = false;
-
-                    keepScrolling = false;
-                }
-
-                yield return new WaitForSeconds(iterationTime);
-            }
-        }
-
-        /// <summary>
-        /// Centres the view and stops any running scroll so a new message never inherits the
+
+            return needsScrolling;
+        }
+
+        /// <summary>
+        /// Centres the view and clears the scroll data so a new message never inherits the
         /// previous message's scroll state.
         /// </summary>
         private void ResetMessageScroller()
         {
             _messageScroller.horizontalNormalizedPosition = 0.5f;
 
-            StopCoroutine("ScrollMessage");
             _messageScrollData.from = 0.0f;
             _messageScrollData.to = 0.0f;
             _messageScrollData.duration = 0.0f;
